StktypeData carries the entrust and cancel limits for a security type: buy amount, order balance, cancel balance and market-order buy amount. Each has an upper and a lower bound, and zero or below means "no limit". Nothing in the type applies that rule, so every caller has to write the comparisons itself, and it is easy to treat a 0 bound as a real cap. I want the record to answer directly whether a given amount or balance falls within its configured limits. The binary layout must stay exactly as it is.

The struct is a plain data record decoded from a fixed binary layout. Besides descriptive flags it holds four pairs of limits. HighAmount and LowAmount bound the entrust buy quantity. HighBalance and LowBalance bound the order balance. CancelHighBalance and CancelLowBalance bound the balance of a cancel. MarketHighAmount and MarketLowAmount bound the buy quantity of a market-price order. Every one of these fields is documented with "<=0表示不限制", and the type-level summary repeats that limit fields with a value of zero or below mean "no limit". The type itself does nothing with these values, though. Only the comment states the rule.

That leaves a real gap. Any code that wants to reject an order outside the configured range has to compare the number against both bounds and also remember to skip a bound that is zero or negative. The second part is easy to miss. A naive "amount <= HighAmount" rejects everything whenever HighAmount is 0, which is the most common value. The record comes from a counter service, and a stub server in the program builds it with only StockType, TypeName and AmountPerHand set, so every limit there is 0. A naive check would refuse every order against that stub.

The record already defines what its limits mean, so it is the right place to answer the question. I will add one public check per limit pair: IsEntrustAmountAllowed, IsEntrustBalanceAllowed, IsCancelBalanceAllowed and IsMarketAmountAllowed. Each takes a long, the same type as the limit fields, and returns whether the value lies within that pair's bounds. All four delegate to one private static helper, WithinLimits(value, high, low). This keeps the zero-means-unlimited rule in exactly one place.

One alternative is a single general method that takes a selector or an enum saying which pair to use. That adds a type and an indirection for four fixed pairs, and callers would still have to know the pairing. Another alternative is to fold the rule into properties such as "HasHighAmount". That still leaves the comparison to the caller. Named methods next to their fields read best, and they document themselves in the same place as the fields they use.

Layout is the main constraint. The summary warns that field order, string sizes and field types set the byte layout. Marshal.OffsetOf is used against this struct elsewhere, and Marshal.SizeOf against the CStktypeData that holds it, for example to find the offset of MoneyType in a reply buffer. Instance methods and static methods add no instance data, so neither the size nor any field offset changes. I will put each method directly after the field pair it reads, inside the existing region, and put the helper after the last field before #endregion. No field moves, no field is added, and no MarshalAs attribute is touched.

Where a method sits among the fields does not matter to the compiler's sequential layout. Only instance fields count. Placing each check next to its pair keeps the pairing obvious to a reader. Object initializers like `new StktypeData { StockType = ..., TypeName = ..., AmountPerHand = ... }` keep compiling unchanged, because no member they set is renamed.

The bounds are inclusive. A field documented as a 上限 of 1000 should allow 1000 and reject 1001. A 下限 of 100 should allow 100 and reject 99. So the helper returns false when high > 0 and value > high, false when low > 0 and value < low, and true otherwise. Each bound is judged on its own. A record can carry only an upper limit, only a lower limit, both, or neither, and all four cases fall out of the two independent tests.

Here is an example with HighAmount = 1000000 and LowAmount = 100. Today a caller has nothing to call and must write the comparisons by hand. Under the new code, IsEntrustAmountAllowed(50) returns false because 50 < 100. IsEntrustAmountAllowed(100) returns true. IsEntrustAmountAllowed(1000000) returns true. IsEntrustAmountAllowed(1000001) returns false. With the stub's record, where both fields are 0, IsEntrustAmountAllowed(1000001) returns true, because neither bound is active. A naive hand-written "amount <= HighAmount" would return false there.

Some edge cases are deliberately left to the caller. A zero or negative value passes when no lower bound is set. Deciding that an order quantity must be positive is the caller's job and not part of these limits. A misconfigured record with LowAmount greater than HighAmount, both positive, rejects every value. That is the honest answer for such data, and I will not try to correct it. LimitValueUp and LimitValueLow are price bounds documented as "如果没有则不限制购买", not with the "<=0" wording. I am leaving them out rather than guessing their unit or the relation to PriceStep. The struct-level summary needs a sentence saying the check methods apply the stated "no limit" rule and do not affect the layout. Otherwise the warning about layout might make a reader think the methods are a risk.

The new comments follow the file's style. Each summary is a short Chinese description with the five-space leading indentation the other summaries use. The methods use block bodies and the Char/String/long spelling already present, so the code does not depend on newer language features the project may not enable.

A test should pin down a few things. Marshal.SizeOf(typeof(StktypeData)) and the offset of MoneyType stay what they are. A default record (all limits 0) accepts any value in all four checks. With HighAmount = 1000 and LowAmount = 100, IsEntrustAmountAllowed accepts 100 and 1000 and rejects 99 and 1001. A record with only CancelHighBalance set rejects values above it and accepts anything down to negative numbers. A record with only MarketLowAmount set rejects values below it and accepts any larger value. IsEntrustBalanceAllowed should be checked the same way against HighBalance and LowBalance, so that a mix-up between the pairs fails the test.

Callers notice one thing: four new public methods on StktypeData. No field, default value or existing behaviour changes, and the binary decoding of the record stays byte for byte the same.

@@ -14,7 +14,9 @@
     /// the default sequential layout for structs applies. ByValTStr sizes include the terminating
     /// character, so StockType holds at most 4 visible characters and TypeName at most 16. The Char
     /// fields are single-code flags, and each one's allowed values are listed in its summary. The
-    /// limit fields treat a value of zero or below as "no limit".
+    /// limit fields treat a value of zero or below as "no limit". The IsXxxAllowed methods apply that
+    /// rule to a given amount or balance, with both bounds inclusive; they are methods only and add no
+    /// data, so they do not change the size or any field offset of the record.
     /// </summary>
     public struct StktypeData
     {
@@ -231,6 +233,14 @@
         public long LowAmount;
 
         /// <summary>
+        ///     委托买入数量是否在上下限之内（上限、下限<=0表示该方向不限制）
+        /// </summary>
+        public bool IsEntrustAmountAllowed(long amount)
+        {
+            return WithinLimits(amount, HighAmount, LowAmount);
+        }
+
+        /// <summary>
         ///     委托资金上限(<=0表示不限制)
         /// </summary>
         public long HighBalance;
@@ -241,6 +251,14 @@
         public long LowBalance;
 
         /// <summary>
+        ///     委托资金是否在上下限之内（上限、下限<=0表示该方向不限制）
+        /// </summary>
+        public bool IsEntrustBalanceAllowed(long balance)
+        {
+            return WithinLimits(balance, HighBalance, LowBalance);
+        }
+
+        /// <summary>
         ///     撤单资金上限（<=0表示不限制）
         /// </summary>
         public long CancelHighBalance;
@@ -251,6 +269,14 @@
         public long CancelLowBalance;
 
         /// <summary>
+        ///     撤单资金是否在上下限之内（上限、下限<=0表示该方向不限制）
+        /// </summary>
+        public bool IsCancelBalanceAllowed(long balance)
+        {
+            return WithinLimits(balance, CancelHighBalance, CancelLowBalance);
+        }
+
+        /// <summary>
         ///     债券比例申购类别   0默认 1默认且该品种只支持比例申购 9 非比例申购
         /// </summary>
         public Char BondinvFlag;
@@ -264,6 +290,32 @@
         ///     市价申报委托买入数量下限(<=0表示不限制)
         /// </summary>
         public long MarketLowAmount;
+
+        /// <summary>
+        ///     市价申报委托买入数量是否在上下限之内（上限、下限<=0表示该方向不限制）
+        /// </summary>
+        public bool IsMarketAmountAllowed(long amount)
+        {
+            return WithinLimits(amount, MarketHighAmount, MarketLowAmount);
+        }
+
+        /// <summary>
+        ///     判断数值是否在上下限之内，上限或下限<=0表示该方向不限制，边界值本身视为允许
+        /// </summary>
+        private static bool WithinLimits(long value, long high, long low)
+        {
+            if (high > 0 && value > high)
+            {
+                return false;
+            }
+
+            if (low > 0 && value < low)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
